When the fourth PIN digit is entered, the login page awaits either the shake animation or the navigation to the main menu before it resets. During that time the keypad still accepts presses. They overwrite the last digit, start a second check, can push the main menu twice, and let Delete blank a dot mid-check. Key and delete presses should be ignored until the current entry has been fully handled.

Button_Clicked writes the pressed button's text into Password[Digits] before doing anything else. On the fourth digit the Digits == 3 branch compares Password with Secret. It then awaits either Navigation.PushAsync(new MainMenuPage()) or two PassowrdContainer.TranslateTo calls of 150 ms each, and only then sets Digits back to 0 and clears the dots. Because the handler is async void, the UI thread is free during those awaits. Digits is still 3, so any key pressed in that window lands in Password[3] again and runs the whole fourth-digit branch a second time, overlapping the first.

Take Secret as the default "1234". If the user types 9, 9, 9, 9 and then taps 1 during the shake, the current code overwrites slot 3 and compares 9, 9, 9, 1, which starts a second shake on top of the first. Both runs later reset the dots. A worse case is typing 1, 2, 3, 4 and tapping 4 again while the push is still in flight. The second press matches too, so MainMenuPage is pushed twice. Delete_Button_Clicked has a related problem. With Digits == 3 it passes its 0 < Digits < 4 test, blanks Digit2 while Digit3 still shows a dot, and drops Digits to 2 just before the pending reset sets it to 0.

What the page lacks is a notion of "busy checking". I plan to add a private bool Checking field. It is set to true just before the comparison and set back to false after the reset. Both click handlers return at once while it is true. I considered setting IsEnabled on the buttons instead. The code-behind has no references to the keypad buttons apart from the four digit labels, so that would mean touching the XAML, and a single flag stays inside this class. Another option was to advance Digits to 4 during the check, since Delete already ignores Digits == 4. But Button_Clicked would then write to Password[4], which is out of range for the four-element array. A separate flag avoids that problem.

The comparison and the awaited push or shake go inside a try block, and the reset goes in its finally together with clearing Checking. If PushAsync ever throws, the flag is still released and the keypad does not stay locked. Under the new code, 9, 9, 9, 9 followed by 1 during the shake shows one shake and then four empty dots, and the 1 is dropped. After 1, 2, 3, 4 the extra 4 is ignored and the main menu is pushed once. The existing comments stay accurate. The reset still runs only after the push or shake has been awaited, and Password is still not cleared. Outside the check, Digits 0 to 3 behave exactly as before.

A test should drive four wrong digits and then press another key before the animation completes. It should assert that all four dots are back to "○" afterwards and that the extra digit did not count toward the next entry. A second test should enter the correct PIN, press a key again at once, and confirm that only one MainMenuPage is on the navigation stack.

@@ -12,6 +12,8 @@
         private int Digits = 0; // current typed digits
         // The PIN is the app setting "Pin", 1234 while none is stored.
         private readonly string[] Secret = (Application.Current.Properties.TryGetValue("Pin", out object pin) ? (string)pin : "1234").Select(c => c.ToString()).ToArray();
+        // True while a complete PIN is being checked (shake animation or navigation in progress).
+        private bool Checking = false;
 
         public LoginPage()
         {
@@ -23,6 +25,9 @@
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e) // give sender 1 - 9 and 0 buttons class (button)
         {
+            if (Checking)
+                return; // ignore key presses until the current entry has been handled
+
             Button ButtonGotPressed = (Button)sender; // sender is pressed button
             // Digits is both the count typed so far and the index of the next free slot, from 0 to
             // 3. It is read here before it is incremented.
@@ -46,28 +51,35 @@
             else if (Digits == 3)
             {
                 Digit3.Text = "●";
+                Checking = true; // block further input until the reset below
 
-                // SequenceEqual compares the four strings in order, so "4321" does not match.
-                // Whatever text the pressed button carries is stored, including the gear button's.
-                if (Password.SequenceEqual(Secret)) // array Password is the same as array Secret
+                try
                 {
-                    await Navigation.PushAsync(new MainMenuPage());
+                    // SequenceEqual compares the four strings in order, so "4321" does not match.
+                    // Whatever text the pressed button carries is stored, including the gear button's.
+                    if (Password.SequenceEqual(Secret)) // array Password is the same as array Secret
+                    {
+                        await Navigation.PushAsync(new MainMenuPage());
+                    }
+                    else
+                    {
+                        // Animation if password is false
+                        await PassowrdContainer.TranslateTo(-10, 0, 150, Easing.SpringIn);
+                        // This returns the grid to its resting offset after the 10-unit shift left.
+                        await PassowrdContainer.TranslateTo(0, 0, 150, Easing.SpringOut);
+                    }
                 }
-                else
+                finally
                 {
-                    // Animation if password is false
-                    await PassowrdContainer.TranslateTo(-10, 0, 150, Easing.SpringIn);
-                    // This returns the grid to its resting offset after the 10-unit shift left.
-                    await PassowrdContainer.TranslateTo(0, 0, 150, Easing.SpringOut);
+                    // The reset runs only after the push or the shake has been awaited. Password is
+                    // not cleared; each slot is overwritten on the next entry.
+                    Digits = 0; // start typing from the first digit again
+                    Digit0.Text = "○";
+                    Digit1.Text = "○";
+                    Digit2.Text = "○";
+                    Digit3.Text = "○";
+                    Checking = false; // accept input again
                 }
-
-                // The reset runs only after the push or the shake has been awaited. Password is
-                // not cleared; each slot is overwritten on the next entry.
-                Digits = 0; // start typing from the first digit again
-                Digit0.Text = "○";
-                Digit1.Text = "○";
-                Digit2.Text = "○";
-                Digit3.Text = "○";
             }
         }
 
@@ -76,6 +88,9 @@
         /// </summary>
         private void Delete_Button_Clicked(object sender, EventArgs e)
         {
+            if (Checking)
+                return; // the entry is being checked and will be reset afterwards
+
             if (Digits > 0 && Digits < 4)
             {
                 if (Digits == 1)
